The merge step of the grain segmentation repeats itself. The walk over a grain's member pixels, with its translation from grain-relative to image positions, is written out twice. The mergeability check spells out the same test once for each of the four neighbours. The pixel lookup is updated through a method that only forwards to another, and that one branches between adding and overwriting for the same outcome. Tidy this so each rule is stated once and the merge code is easier to follow and change safely. Merge results, neighbour order and recorded touched pixels must stay exactly as they are.

The merge code rests on two operations: deciding whether a small grain may join a large one, and recording which grain owns each pixel. Both start from the same walk. They loop x over the width of the grain's bounds and y over the height, ask IsPixelPartOfGrain about the relative position, and add Left and Top to get the position used as a key in the lookup. That walk exists once in IsGrainMergable and again in AddOrUpdateGrainInLut, with slightly different local names.

The duplication matters because the two copies have to agree. The lookup is written with points from one copy and queried with points derived from the other. If someone adjusts the translation or the membership test in only one of them, the queries miss their keys or hit the wrong grain. Nothing would throw, since a point without an entry is probably treated as a harmless neighbour, so merges would just quietly come out differently.

Inside IsGrainMergable there is a second repetition. Left, top, right and bottom each get a named point and then their own if block, and the four blocks differ only in that point. About twenty lines express one rule: every one of the four direct neighbours has to be valid. A reader has to compare all four blocks to be sure that none of them carries a special case, and none does.

The third piece is the bookkeeping after a merge. Both merge paths call UpdateLutWithMerged, whose whole body is a call to AddOrUpdateGrainInLut with the same two arguments. The extra name suggests merge-specific work that does not happen. In AddOrUpdateGrainInLut itself, ContainsKey selects between assigning through the indexer and calling Add, although the indexer setter of Dictionary already covers both situations.

I want the pixel walk in one private method that yields each member pixel as a Point already translated to lookup coordinates. IsGrainMergable and AddOrUpdateGrainInLut then say only what they do with a pixel. I keep x as the outer loop and y as the inner one, so the visiting order is unchanged. That order decides the sequence in which touched pixels are recorded, and I have no reason to disturb it.

For the neighbours I use a small static array of offsets in the order left, top, right, bottom, and an inner loop that adds each offset to the current pixel. The alternative is a helper returning four new points for each pixel, but that allocates an array for every member pixel of every grain pair checked. A shared array costs nothing per pixel and keeps the connectivity rule readable in one place.

The tempting simplification that I must avoid is returning false at the first invalid neighbour. The present code sets mergable to false and carries on, and it does that on purpose or at least to good effect: largeGrainPixelsTouched is filled along the way, and the caller probably relies on its size even when the grain is rejected. So the new loop keeps going too, and I put a comment there, because a compact loop invites exactly that early exit.

An example makes this concrete. Take a small grain of one pixel at (10,4), with a third grain owning (9,4), the large grain owning (10,3) and (11,4), and nothing at (10,5). Today the left check fails and sets mergable to false, then top and right are still examined and should record two touched points, and bottom passes. The result is false with two touched pixels. The new loop visits (9,4), (10,3), (11,4) and (10,5) in that same order and gives the same answer. An early return would leave no touched pixels at all.

For the lookup, take a grain with Left 10, Top 4, width 2 and height 2, whose relative pixel (1,1) is not a member. The present code produces the keys (10,4), (10,5) and (11,4). If (11,4) already belongs to an absorbed grain, ContainsKey is true and the entry is overwritten, while the other two go through Add. Under the new code the same three points are yielded and each is assigned through the indexer, which inserts two and replaces one. The table ends up identical.

With the forwarding method gone, both merge paths call AddOrUpdateGrainInLut directly, right after Merge and with the same grain and table as before. The timing is important: later small grains should be tested against the grown large grain, so the update stays immediately behind the merge. I leave the ref on the dictionary parameter alone. It looks unnecessary, but removing it touches more signatures than this clean-up needs, and it can be settled separately.

Because the walk becomes an iterator, it runs lazily, so I check what happens while it is being consumed. One loop body only writes to the dictionary, and the other only runs the neighbour check, so neither calls Merge on the grain being walked. Merging happens before the lookup update starts. That also makes it safe to read Bounds once at the start of the walk, where the present loops read it again on every iteration. A grain without member pixels yields nothing: it leaves the table untouched, and the check returns true with no touched pixels, as now.

On cost, the iterator adds one small object per walk and an enumerator step per member pixel. Against that, the lookup update drops from two hash operations to one for each pixel. I do not expect a meaningful shift either way and make no claim of a speed-up; the point is clarity. A callback passed to a shared walker would avoid the enumerator, but it would force the mergability result out through a captured variable, which reads worse.

Everything involved is private, so the public surface keeps its shape. The program creates this helper with a parameterless constructor from the sample segmentation side, and that still works, since the only new state is a static array that is never written to. No new import is needed either, as Point and IEnumerable are already in use here.

A test should pin behaviour through the public entry point with merging switched on. One case has a small region enclosed by a single large one, and another has a small region bordering two large ones with unequal contact, which exercises the count taken after a rejected check. Comparing the bounds and areas of the returned grains before and after would show any drift in the walk or the neighbour order. The clustering starts from random centres, so the test images should use a few clearly separated intensities to keep the regions stable.

@@ -533,7 +533,7 @@
 					{
 						// merge the grains
 						largeGrain.Merge(smallGrain);
-						UpdateLutWithMerged(largeGrain, ref lut);
+						AddOrUpdateGrainInLut(largeGrain, ref lut);
 						// Let the client know we merged
 						grainsThatCouldntBeMerged.Add(smallGrain);
 					}
@@ -580,7 +580,7 @@
 				if (mostTouchedGrain != null && adjacentPixelCount != 0) // we don't have matching list index to dictionary key anymore, so we look for a null
 				{
 					mostTouchedGrain.Merge(entry.Key);
-					UpdateLutWithMerged(mostTouchedGrain, ref lut);
+					AddOrUpdateGrainInLut(mostTouchedGrain, ref lut);
 					shallowCopyGrainList.Add(entry.Key); // indicate a merge was performed
 				}
 			}
@@ -588,10 +588,16 @@
 			return shallowCopyGrainList;
 		}
 
-		private void UpdateLutWithMerged(GrainRegion changedGrain, ref Dictionary<Point, GrainRegion> particlePixelLut)
-		{
-			AddOrUpdateGrainInLut(changedGrain, ref particlePixelLut);
-		}
+		/// <summary>
+		/// Offsets from a pixel to its four direct neighbors, in the order they are checked.
+		/// </summary>
+		private static readonly Point[] NeighborOffsets =
+		{
+			new Point(-1, 0), // left
+			new Point(0, -1), // top
+			new Point(1, 0), // right
+			new Point(0, 1) // bottom
+		};
 
 		/// <summary>
 		/// This function scans a small grain - visiting each "on" pixel - and checking the pixel to the L/R/Top/Bottom
@@ -602,38 +608,16 @@
 		private bool IsGrainMergable(GrainRegion largeGrain, GrainRegion smallGrain, Dictionary<Point, GrainRegion> particlePixelLut, ref List<Point> largeGrainPixelsTouched)
 		{
 			var mergable = true;
-			for (int x = 0; x < smallGrain.Bounds.Width; ++x)
-			{
-				for (int y = 0; y < smallGrain.Bounds.Height; ++y)
-				{
-					if (IsPixelPartOfGrain(smallGrain, x, y))
-					{
-						var actualX = x + smallGrain.Bounds.Left;
-						var actualY = y + smallGrain.Bounds.Top;
-						var centroid = new Point(actualX, actualY);
-						var left = new Point(centroid.X - 1, centroid.Y); // x-1
-						var top = new Point(centroid.X, centroid.Y - 1); // x,y-1
-						var right = new Point(centroid.X + 1, centroid.Y); // x+1
-						var bottom = new Point(centroid.X, centroid.Y + 1); //x,y+1
-						if (!IsNeighborPixelValid(left, particlePixelLut, smallGrain, largeGrain, ref largeGrainPixelsTouched))
-						{
-							mergable = false;
-						}
-
-						if (!IsNeighborPixelValid(top, particlePixelLut, smallGrain, largeGrain, ref largeGrainPixelsTouched))
-						{
-							mergable = false;
-						}
-
-						if (!IsNeighborPixelValid(right, particlePixelLut, smallGrain, largeGrain, ref largeGrainPixelsTouched))
-						{
-							mergable = false;
-						}
-
-						if (!IsNeighborPixelValid(bottom, particlePixelLut, smallGrain, largeGrain, ref largeGrainPixelsTouched))
-						{
-							mergable = false;
-						}
+			foreach (var pixel in GetGrainPixels(smallGrain))
+			{
+				foreach (var offset in NeighborOffsets)
+				{
+					// No early exit on an invalid neighbor: the caller also needs the complete
+					// list of touched pixels for grains that are not mergable here.
+					var neighbor = new Point(pixel.X + offset.X, pixel.Y + offset.Y);
+					if (!IsNeighborPixelValid(neighbor, particlePixelLut, smallGrain, largeGrain, ref largeGrainPixelsTouched))
+					{
+						mergable = false;
 					}
 				}
 			}
@@ -685,29 +669,11 @@
 			//it to the "lookup table".  This table is a mapping system that is used to take actions on small grains 
 			//which may need to merge into larger ones - this is a reverse map from point to grain and is tightly related to grain 
 			//merging.
-			int roiLeft = grainRegion.Bounds.Left;
-			int roiTop = grainRegion.Bounds.Top;
-			for (int x = 0; x < grainRegion.Bounds.Width; ++x)
-			{
-				for (int y = 0; y < grainRegion.Bounds.Height; ++y)
-				{
-					if (IsPixelPartOfGrain(grainRegion, x, y))
-					{
-						int actualX = x + roiLeft;
-						int actualY = y + roiTop;
-						var p = new Point(actualX, actualY);
-						if (lut.ContainsKey(p))
-						{
-							// A pixel already in the table is reassigned to this grain, so a
-							// merged pixel points to the grain that absorbed it.
-							lut[p] = grainRegion;
-						}
-						else
-						{
-							lut.Add(p, grainRegion);
-						}
-					}
-				}
+			foreach (var pixel in GetGrainPixels(grainRegion))
+			{
+				// A pixel already in the table is reassigned to this grain, so a merged pixel
+				// points to the grain that absorbed it.
+				lut[pixel] = grainRegion;
 			}
 		}
 
@@ -718,6 +684,25 @@
 			return grainRegion[x, y] == 255;
 		}
 
+		/// <summary>
+		/// Walks the member pixels of a grain column by column. The points returned are in the
+		/// coordinates used as lookup keys, not relative to the grain bounds.
+		/// </summary>
+		private IEnumerable<Point> GetGrainPixels(GrainRegion grainRegion)
+		{
+			var bounds = grainRegion.Bounds;
+			for (int x = 0; x < bounds.Width; ++x)
+			{
+				for (int y = 0; y < bounds.Height; ++y)
+				{
+					if (IsPixelPartOfGrain(grainRegion, x, y))
+					{
+						yield return new Point(x + bounds.Left, y + bounds.Top);
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
